The insertion line loses its highlighted look when it is repositioned while highlighted. It keeps the wide stroke but falls back to green or orange, so during a layout update the chosen insertion place no longer stands out clearly. A highlighted line should stay wide and red, however often it is moved, until highlighting is switched off. It should then show the green or orange that fits its latest values. Code holding a line should also be able to ask whether it is currently highlighted. Lines that are not highlighted must look as they do today.

The insertion line has two looks. In its normal state it is 2 wide and carries `standardColor`, which is orange when there is a previous segment whose `correctLenght` is false and `alwaysGreen` is off, and green otherwise. `Highlight(true)` makes it 4 wide and red, and `Highlight(false)` returns it to 2 and `standardColor`. Nothing records which of the two looks is in force; the only trace is whatever happens to be in `Line.Width` and `Line.Color`.

That is what goes wrong in `SetValues`. It sets the X position, recomputes `standardColor` and then writes it straight into `Line.Color`, without regard to a highlight. It leaves the width alone. A highlighted line that gets moved therefore ends up in a mixture that neither branch of `Highlight` would produce: the wide stroke of the highlight with the colour of the normal state.

This can plausibly happen in use. `GraphicSegment` calls `SetValues` on its existing insertion point with a new X position, `SignalPane` does the same with position zero, and `ViewController` switches the highlight on and off separately. These calls know nothing of each other, so a layout pass while a line is highlighted is probably enough. The line itself is the only object that sees both, which makes it the right place to hold the state.

Take a line with no previous segment, highlighted, and then `SetValues(5.0, true)`. Today it moves to 5.0 with width 4 and turns green. With the state remembered it moves to 5.0 with width 4 and stays red, and a later `Highlight(false)` gives width 2 and green. Now take a previous segment whose `correctLenght` is false, with `SetValues(12.5, false)` on the highlighted line. Today the result is width 4 and orange; afterwards it is width 4 and red, and switching the highlight off brings out orange at width 2.

The smallest remedy would be to skip the `Line.Color` assignment in `SetValues` when the colour is already red. I don't like reading state back out of a drawing property: it ties the logic to one particular colour, and it gives callers nothing sensible to ask. A private `isHighlighted` field says the same thing directly, and a read-only `IsHighlighted` property exposes it. I leave out a setter because `Highlight` already does that job, and two ways of switching the same thing would be one too many.

With the field in place, choosing width and colour belongs in one private method, `ApplyLineStyle`, which the constructor, `Highlight` and `SetValues` all use. Each of them only updates its own piece of state and then lets that method derive the look. This way the two properties are always written as a pair, and the mixed look cannot come back through one of these three paths. The field starts as false, so a newly built line still gets width 2 and its standard colour.

The orange or green rule is also written out twice, once in the constructor and once in `SetValues`, identical apart from a space. Since I touch both assignments anyway, I move the rule into `GetStandardColor` with the explanation that sits beside it in the constructor. The condition itself stays exactly as it is, including the case where a null previous segment always yields green. The constructor assigns `previousGraphicSegment` before it needs the colour, so the helper reads the right value there.

`SetValues` must still recompute `standardColor` while the line is highlighted, even though the result is not drawn at once. If it skipped that, switching the highlight off would bring back a colour from before the move, which is wrong when `alwaysGreen` or the segment's length flag has changed in between. So the colour is always kept current and only its display waits.

There are two side effects to weigh. `SetValues` now writes the width as well as the colour, so a width that someone put directly on `Line` would be reset; for a line styled only through this class, the value written is the one it already has. Also, a line nobody un-highlights now stays red after a move instead of changing colour. `ViewController` does call `Highlight(false)` on its current point, but it still has to be checked that every end of a drag gets there. Even today a forgotten line keeps its wide stroke, so that would be an existing slip made easier to see.

A test should pin down the sequence rather than single calls: highlight, move, and expect the new X position with width 4, red and `IsHighlighted` true; then un-highlight and expect width 2 with the colour belonging to the last move. It should run once for green and once for orange, with `alwaysGreen` changing between construction and the move. A further case should move a line that was never highlighted and find width 2, the standard colour and `IsHighlighted` false. The header comment also needs to say that moving keeps a highlight.

@@ -1,8 +1,10 @@
 /*
  * Draws the vertical insertion line. Its index follows the segment it comes after. The line is
  * orange when that segment's length flag is false and alwaysGreen is not set, and green in all
- * other cases. Highlight switches it to a wider red line and back. SetValues moves it and
- * recomputes the colour by the same rule.
+ * other cases. Highlight switches it to a wider red line and back, and IsHighlighted tells which
+ * of the two is in force. SetValues moves it and recomputes the colour by the same rule; a
+ * highlighted line stays wide and red and shows the recomputed colour once the highlight is
+ * switched off.
  */
 using ZedGraph;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private int insertPosition;
         private Color standardColor;
         /// <summary>
+        /// Remembers the highlight, so that moving the line does not lose it.
+        /// </summary>
+        private bool isHighlighted;
+        /// <summary>
         /// ParentType is only stored here; it can be read back or changed after construction.
         /// </summary>
         private ParentTypes parentType;
@@ -37,6 +43,14 @@
         public GraphicSegment PreviousGraphicSegment
         {
            get { return previousGraphicSegment; }
+        }
+
+        /// <summary>
+        /// True while the line is drawn as the wider red line. Use Highlight to change it.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
         }
 
         public ParentTypes ParentType
@@ -84,11 +98,8 @@
         {
             previousGraphicSegment = prevGraphicSegment;
             this.insertPosition = insertPosition;           
-            Line.Width = 2;
-            // Orange only when a previous segment exists, its correctLenght is false and
-            // alwaysGreen is off; for example, alwaysGreen set to true always gives green.
-            standardColor = (previousGraphicSegment != null && !previousGraphicSegment.correctLenght && !alwaysGreen ) ? Color.Orange : Color.Green;
-            Line.Color = standardColor;
+            standardColor = GetStandardColor(alwaysGreen);
+            ApplyLineStyle();
             IsClippedToChartRect = true;
 
             // Zero width and full chart height draw a vertical line at the insertion X.
@@ -101,6 +112,33 @@
 
         public void Highlight(bool isHighlighted)
         {
+            this.isHighlighted = isHighlighted;
+            ApplyLineStyle();
+        }
+
+        public void SetValues(double xPos, bool alwaysGreen)
+        {
+            Location.X = xPos;
+            // Recomputed even while highlighted, so that the right colour appears afterwards.
+            standardColor = GetStandardColor(alwaysGreen);
+            ApplyLineStyle();
+        }
+
+        /// <summary>
+        /// Returns the colour of the line when it is not highlighted.
+        /// </summary>
+        private Color GetStandardColor(bool alwaysGreen)
+        {
+            // Orange only when a previous segment exists, its correctLenght is false and
+            // alwaysGreen is off; for example, alwaysGreen set to true always gives green.
+            return (previousGraphicSegment != null && !previousGraphicSegment.correctLenght && !alwaysGreen) ? Color.Orange : Color.Green;
+        }
+
+        /// <summary>
+        /// Sets width and colour together from the highlight state and the standard colour.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
             if (isHighlighted)
             {
                 Line.Width = 4;
@@ -109,17 +147,10 @@
             else
             {
                 Line.Width = 2;
-                // Restores the colour last computed by the constructor or SetValues, not a fixed
+                // Uses the colour last computed by the constructor or SetValues, not a fixed
                 // green.
                 Line.Color = standardColor;
             }
         }
-
-        public void SetValues(double xPos, bool alwaysGreen)
-        {
-            Location.X = xPos;
-            standardColor = (previousGraphicSegment != null && !previousGraphicSegment.correctLenght && !alwaysGreen) ? Color.Orange : Color.Green;
-            Line.Color = standardColor;
-        }
     }
 }
